The firmware hex tests only read tiny files made of a few short records. Real firmware is one long image cut into many records, and the version text can fall across a record boundary. Nothing checks that the image, its addresses and its version come out the same however the file is cut. The rejection cases are thin too: the malformed file contains no version text, so it would be refused even if its broken line went unnoticed. Please cover complete images at several record lengths, and complete images that must be refused, keeping all existing checks.

The header comment sets out the contract: a valid file yields the byte image, its start and top addresses, the version text, and the variant and width that follow from it, while a bad file yields the not-valid status, a null Version and a Message. It also says the files are small, and that is the gap. A reader that handles one short record correctly can still go wrong when an image spans many records, by misplacing a chunk, miscounting the top address or looking for the version inside a single record.

The rejection side has a sharper weakness. The malformed file consists of one line with a Z in the type field, followed by the end record. It contains no version text at all, so a reader that silently skipped the broken line would still refuse the file for having no version. The case passes for either reason and cannot tell them apart. To prove that a damaged line is fatal by itself, everything else in the file has to be acceptable.

The lower-case case has a similar limit. It puts all eight version characters in one record at 0x0890. A reader that inspects the text record by record and one that inspects the assembled image both refuse it, so it says nothing about a version whose characters arrive in two pieces.

What I want is one known image that can be cut at any length. The image runs from 0x800 to 0x897: 0x90 bytes of filler, then the eight version characters at 0x890. The filler takes values from 0x80 to 0xFC. That range keeps it clear of ASCII, so it cannot be mistaken for version text, and clear of 0xFF, so a byte that never gets written does not look correct by accident. Ending the image right after the version leaves nothing behind the text that could confuse the question being asked.

Cutting the image is a matter of calling the existing Record helper once per chunk, with an extended-address record in front and the end record behind. I prefer that to typing out long hex lines by hand, because each record then gets its checksum from the same place as every other test record, and because the cut length becomes a parameter. Hand-written lines would fix one layout and make it hard to see where the version is split. WriteTemp already takes an array of lines, so it needs no change.

The lengths are chosen for where they cut the version. With 1, every byte has its own record. With 16, the version begins exactly on a record boundary, since 0x90 is nine times sixteen. With 21, seven full records cover 147 bytes, so the eighth starts at 0x893 and carries the last five version characters; the text is split after its third character. With 37, four records cover 148 bytes and the split falls between the letters and the digits. With 255, the largest value the length byte can hold, the whole 152-byte image fits in one record.

For each length the expected answer is identical, and that is the point of the test: valid status, the same version, variant and width, a start of 0x800, a top address of 0x898, and all 152 bytes equal to the image. I compare the bytes both through BinaryData and through CopyTo over the full range, because a copy that spans several records is worth checking as a whole. A theory suits this well, since a failure then names the record length that caused it.

The two new rejection files use the 21-byte cut, which the theory shows to be readable when nothing is wrong with it. In the first, the fourth version letter is lower case, and it is the first byte of the last record. In the second, the version is intact but the record for address 0x815 is damaged: its line normally starts with :15081500 and instead starts with :1508150Z. Today's malformed file can be refused for its missing version; this one can only be refused for the damaged line. The older malformed case stays, because a file with nothing usable in it is still worth refusing.

Both files join the list of paths that the loop walks through, so they get the same expectations as the others, starting with FilewareFileNotValid. The path that does not exist moves from fourth to sixth place, so the comment that counts the paths has to follow. The finally line also has to delete the two extra temp files, or every run leaves them behind.

One thing still has to be checked when this runs: whether the reader really refuses a damaged line in a file whose version is readable. It probably does, since the header promises the not-valid status for any bad file. If it does not, the failing case points at a real defect in the reader, and the right response is to mend the reader, not to soften the expectation.

@@ -2,7 +2,8 @@
  * Writes small Intel-hex files to the temp folder and checks how IntellHexReader reads them. A
  * valid file yields the byte image, its start and top addresses, the version text and the variant
  * and width that follow from it. A bad file, or one that does not exist, yields the not-valid
- * status, a null Version and a non-empty Message.
+ * status, a null Version and a non-empty Message. Complete images are also cut into records of
+ * several lengths, and the length must make no difference to what is read.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
             // 0 mod 256. For Record(1, 0) the sum is 1, which gives FF and the line ":00000001FF".
             byte sum = (byte)(-(head.Concat(data).Sum(b => b)) & 0xFF);
             return ":" + string.Concat(head.Concat(data).Select(b => b.ToString("X2"))) + sum.ToString("X2");
+        }
+
+        /// <summary>The bytes from 0x800 on: filler up to 0x890, then the version text.</summary>
+        static byte[] Image(string version)
+        {
+            // The filler runs from 0x80 to 0xFC, so it is neither ASCII text nor the 0xFF of
+            // memory that no record wrote.
+            return Enumerable.Range(0, 0x90).Select(i => (byte)(0x80 + i % 0x7D))
+                .Concat(Encoding.ASCII.GetBytes(version)).ToArray();
+        }
+
+        /// <summary>A whole hex file for an image at 0x800, with at most perRecord bytes a line.</summary>
+        static string[] FileLines(byte[] image, int perRecord)
+        {
+            int count = (image.Length + perRecord - 1) / perRecord;
+            var data = Enumerable.Range(0, count).Select(n =>
+                Record(0, 0x0800 + n * perRecord, image.Skip(n * perRecord).Take(perRecord).ToArray()));
+            return new[] { Record(4, 0, 0x00, 0x00) }.Concat(data).Concat(new[] { Record(1, 0) }).ToArray();
         }
 
         static string WriteTemp(params string[] lines)
@@ -66,6 +85,36 @@
             finally { File.Delete(path); }
         }
 
+        // 16 starts a record exactly at the version text, 21 splits the text after its third
+        // character, 37 splits it after the fourth, and 255 puts the whole image in one record.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(21)]
+        [InlineData(37)]
+        [InlineData(255)]
+        public void ImageReadsTheSameAtEveryRecordLength(int perRecord)
+        {
+            byte[] image = Image("IBMV0065");
+            string path = WriteTemp(FileLines(image, perRecord));
+            try
+            {
+                var hex = new IntellHexReader(path, 0);
+                Assert.Equal(FirmwareUpdateState.FirmwareFileValid, hex.Status);
+                Assert.Equal("IBMV0065", hex.Version);
+                Assert.Equal(EslVariant.ET1100, hex.vInfo.Variant);
+                Assert.Equal(1920, hex.vInfo.Width);
+                Assert.Equal(0x800u, hex.StartOffset);
+                Assert.Equal(0x898u, hex.TopAddress);
+                Assert.Equal(image, Enumerable.Range(0x800, image.Length).Select(i => hex.BinaryData[i]));
+                // 0x98 is the image length, 0x90 bytes of filler and 8 of version text.
+                var copy = new byte[0x98];
+                hex.CopyTo(copy, 0, 0x800, 0x98);
+                Assert.Equal(image, copy);
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void MissingMalformedOrVersionlessFileIsNotValid()
         {
@@ -74,11 +123,17 @@
             string lower = WriteTemp(Record(0, 0x0890, Encoding.ASCII.GetBytes("IBMv0065")), Record(1, 0));
             // The Z in the type field is not a hex digit.
             string malformed = WriteTemp(":0408000ZDEADBEEF00", Record(1, 0));
+            // A complete image whose lower-case version letter is the first byte of the last record.
+            string splitLower = WriteTemp(FileLines(Image("IBMv0065"), 21));
+            // A complete image with a good version, where only the type field of one line is broken.
+            string[] damagedLines = FileLines(Image("IBMV0065"), 21);
+            damagedLines[2] = damagedLines[2].Substring(0, 8) + "Z" + damagedLines[2].Substring(9);
+            string damaged = WriteTemp(damagedLines);
             try
             {
-                // The fourth path names a file that does not exist, and it must fail the same way
-                // as the other three.
-                foreach (string path in new[] { notI, lower, malformed, notI + ".absent" })
+                // The sixth path names a file that does not exist, and it must fail the same way
+                // as the other five.
+                foreach (string path in new[] { notI, lower, malformed, splitLower, damaged, notI + ".absent" })
                 {
                     var hex = new IntellHexReader(path, 0);
                     Assert.Equal(FirmwareUpdateState.FilewareFileNotValid, hex.Status);
@@ -86,7 +141,11 @@
                     Assert.False(string.IsNullOrEmpty(hex.Message));
                 }
             }
-            finally { File.Delete(notI); File.Delete(lower); File.Delete(malformed); }
+            finally
+            {
+                foreach (string path in new[] { notI, lower, malformed, splitLower, damaged })
+                    File.Delete(path);
+            }
         }
     }
 }
